The new record dialog treats every placing the same. A player who takes first place sees exactly the same plain number as one who lands far down the table, so the best moment in the game passes without any special notice.

Give first, second and third place their own look: a distinct gold, silver or bronze rank number, plus a short movement of that number once the dialog has opened. This has to work while the dialog holds game time stopped, and it must end cleanly on closing. Lower ranks keep today's appearance, and the texts stay the same.

The dialog exists to celebrate a result, yet the only thing that distinguishes a winning placing from a modest one is a digit. In show, the rank is read from Game.instance.getRankIdx(), one is added, and the result goes straight into rankText.text. The index is then gone: nothing keeps it, and nothing else in the dialog depends on it. The victory sound is the same for every placing too.

Two inputs make this concrete. With a rank index of 0, the present code writes "1" in whatever colour the scene gives the text. With a rank index of 4 it writes "5" in that same colour. Afterwards index 0 still writes "1", but in gold, and the number beats briefly once the dialog is open. Index 4 still writes "5", in the scene's colour, and stays still.

I keep the string itself untouched on purpose. A tempting alternative is to write "1st" or put a word beside the number, but a dialog test expects rankText.text to be exactly "1", and words would bring a translation question with them. Counting the score up from zero would also be lively, but scoreText.text is read as a finished value, so a text that is temporarily wrong is a poor trade. Colour and scale carry the emphasis without touching any value.

The clock is the main constraint on the movement. ShowAnimationEnd sets Time.timeScale to 0f, so anything driven by Time.deltaTime would freeze on its first frame, exactly when I want it to start. The pulse therefore advances by Time.unscaledDeltaTime. A coroutine that yields null still resumes each frame at a time scale of zero, whereas one that waits with WaitForSeconds would never come back. I do not want to delay the clock stop to make room for the effect, because pausing is an existing duty of this dialog.

I prefer a coroutine to an Update method. The effect lasts a little over a second and then has nothing left to do, so a method that runs every frame would be mostly idle. The base popup class may also have an Update of its own, and declaring another in this class could quietly displace it. That is only a possibility, but the coroutine avoids the question altogether.

The shape of the pulse is simple: three beats over 1.2 seconds, with the number growing by at most a quarter of its resting size. At 0.2 seconds the sine is at its peak and the scale is 1.25 times the resting scale; at 0.4 seconds it is back at the resting scale, and the second beat begins. Elapsed time is capped at the full duration, so a long frame cannot push the curve past its end. After the loop the resting scale is written back explicitly, which leaves no rounding residue.

The rank index has to survive from show to ShowAnimationEnd, so I keep it in a field instead of asking Game again. show switches the game mode to None after reading its values, and the note there says this happens only after the reading; a second query later would go against that care. The field starts at -1, which counts as no podium place. ShowAnimationEnd probably arrives after show has returned, since it marks the end of the opening animation, and that ordering is worth confirming in the base class.

The three colours sit in a public array, in line with the public fields that are already set from outside. Its length also decides how many places count as podium places, so the colour lookup and the test for a podium place cannot drift apart. An index below zero or at the array's length falls back to the ordinary look. Gold, silver and bronze are reasonable starting values, but how well they read against the dialog's background still has to be judged on screen, and the array can be adjusted there.

Restoring the ordinary colour needs some thought because the same dialog object can be shown again. If first place turns the text gold and the next record is fifth, the fifth must not inherit the gold. I save the scene's colour once, before the first tint, and every show then assigns either a podium colour or that saved one. Saving it again on each show would be wrong, since the second reading could pick up the gold itself. Awake looks like the natural place to save it, but the scene setup assigns rankText after the dialog has been created, so the text may not be there yet at that point.

Closing in the middle of a beat is the other case that matters. Without care the number could stay enlarged, and the next pulse would take that enlarged size as its resting size and grow from there. hide therefore stops the pulse and restores the scale before handing over to base.hide, which covers an immediate hide as well. Starting a pulse also clears any leftover one first, so a dialog that is deactivated by some other route still recovers. When no pulse is running, stopping does nothing and never touches rankText, so hiding a dialog that has not been shown is safe.

The rest of the behaviour stays as it is: the order of reading score, moves and rank, the victory sound, the mode reset, and the clock stopping on open and resuming after the hide animation. Code that calls show or onClose needs no change. The one outward difference is that rankText now has its colour assigned on each show, so a colour set from elsewhere after the first show is replaced the next time the dialog appears.

Tests should pin the text and the look together. Index 0 should give "1" with the first podium colour, index 2 the third colour, and index 3 the scene's original colour, also when it follows a first place on the same dialog. Another should let the opening finish, confirm that Time.timeScale is zero while the rank scale still changes, and then hide mid-beat and find the resting scale restored.

@@ -1,11 +1,13 @@
 /*
- * Record dialog that fills in score, moves and rank, plays the victory sound, clears the game mode
+ * Record dialog that fills in score, moves and rank, gives a podium rank its own colour and a short
+ * pulse that runs on unscaled time, plays the victory sound, clears the game mode
  * and stops the clock while visible. Starting a new game first detours to the rating prompt while
  * LocalDB has no evaluate key, and that prompt then deals the game itself. Closing returns to the
  * game menu without its tap tip and close button.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using XUtils;
 using UnityEngine.UI;
 
@@ -17,6 +19,23 @@
     public Text scoreText;
     public Text movesText;
     public Text rankText;
+
+    // Colours of the podium ranks, best first. The length decides how many ranks are celebrated.
+    public Color[] podiumColors =
+    {
+        new Color(1f, 0.84f, 0.2f),
+        new Color(0.78f, 0.8f, 0.84f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    private const float rankPulseSeconds = 1.2f;
+    private const int rankPulseBeats = 3;
+    private const float rankPulseGrowth = 0.25f;
+
+    private int shownRankIdx = -1;
+    private Color? plainRankColor;
+    private Vector3 rankRestScale;
+    private Coroutine rankPulse;
 
 
     void Awake()
@@ -36,7 +55,9 @@
         scoreText.text = Game.instance.getGameScore().ToString();
         movesText.text = Game.instance.getMoveCount().ToString();
         // getRankIdx is zero-based, so index 0 is shown as rank 1.
-        rankText.text = (Game.instance.getRankIdx() + 1).ToString();
+        shownRankIdx = Game.instance.getRankIdx();
+        rankText.text = (shownRankIdx + 1).ToString();
+        colorRank();
 
         AudioPlayer.instance.playSound(Global.GameSound.victory.ToString());
         // Set only after the values above are read from Game.
@@ -45,6 +66,8 @@
 
     public override void hide(bool immediate = false, Action hideCompleteEvent = null)
     {
+        // Before the base call, so that an immediate hide leaves the rank at its resting size too.
+        stopRankPulse();
         base.hide(immediate, hideCompleteEvent);
     }
 
@@ -52,12 +75,68 @@
     {
         base.ShowAnimationEnd();
         Time.timeScale = 0f;
+
+        if (isPodiumRank())
+        {
+            startRankPulse();
+        }
     }
 
     public override void HideAnimationEnd(bool immediate)
     {
         base.HideAnimationEnd(immediate);
         Time.timeScale = 1f;
+    }
+
+    private bool isPodiumRank()
+    {
+        return shownRankIdx >= 0 && shownRankIdx < podiumColors.Length;
+    }
+
+    private void colorRank()
+    {
+        // Saved only once: on a later show the text may still carry a podium colour.
+        if (!plainRankColor.HasValue)
+        {
+            plainRankColor = rankText.color;
+        }
+
+        rankText.color = isPodiumRank() ? podiumColors[shownRankIdx] : plainRankColor.Value;
+    }
+
+    private void startRankPulse()
+    {
+        stopRankPulse();
+        rankRestScale = rankText.transform.localScale;
+        rankPulse = StartCoroutine(pulseRank());
+    }
+
+    private void stopRankPulse()
+    {
+        if (rankPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(rankPulse);
+        rankPulse = null;
+        rankText.transform.localScale = rankRestScale;
+    }
+
+    private IEnumerator pulseRank()
+    {
+        float elapsed = 0f;
+        while (elapsed < rankPulseSeconds)
+        {
+            // Unscaled, because the clock is stopped while the dialog is open.
+            elapsed = Mathf.Min(elapsed + Time.unscaledDeltaTime, rankPulseSeconds);
+            float wave = Mathf.Abs(Mathf.Sin(elapsed / rankPulseSeconds * rankPulseBeats * Mathf.PI));
+            rankText.transform.localScale = rankRestScale * (1f + rankPulseGrowth * wave);
+            yield return null;
+        }
+
+        rankText.transform.localScale = rankRestScale;
+        rankPulse = null;
     }
 
     public void onStartNewGame()
